A helpInfoTable can only be filled once. Giving it a second buffer does not start reading at the front, and codes missing from the newer file would stay in the map. A load that fails partway also leaves half its rows visible. The only way to refresh is to throw the table away, which leaves lookups empty until the new data arrives.

Callers should be able to refresh an existing table in place. Old rows keep answering until the new file has been read completely, a failed load changes nothing in the map, and callers learn which codes appeared or vanished. Rows put in by hand must survive unless the file has the same code.

The table has one way in, SetData, and it is written as if it runs exactly once per object. The constructor asks FileManager for the helpInfo file and passes SetData as the callback. SetData copies the stream into fileBytes and then walks it through the single cursor curReadSize. Each finished row goes straight into dataMap.

The first obstacle to a refresh is the cursor. SetData makes a new fileBytes but never sets curReadSize, so a second call carries on from wherever the first one stopped. Suppose the first buffer is 40 bytes and is consumed completely. The second load then begins at offset 40. With another 40-byte buffer that is already past the end and the read of the title count should fail. With a 60-byte buffer, two bytes from the middle of the data are taken as the title count and everything after that is nonsense.

Resetting the cursor is necessary but not enough, because rows are published as they are parsed. DataMatching ends by calling Add, so the map changes row by row while the rest of the buffer is still unread. If the buffer is cut short, the exception leaves the map with some rows from the new file and some from the old one. Nothing marks it as incomplete.

Stale rows are the third problem. Add only overwrites or inserts, and nothing takes a code out. Take a first file with row count 3 that holds codes 1 and 2, since the row loop starts at 1 and gives two objects. Follow it with a second file holding codes 2 and 3. Even with the cursor fixed, the present code ends with 1, 2 and 3, and a lookup for code 1 returns help text that the current file no longer has.

TableManager calls ClearData on its helpInfoTable and also constructs a new one, which is the sort of replacement the present design forces. As a way to refresh it has a gap: ClearData sets dataMap to null, and a new object starts with an empty map until its callback has run. An in-place refresh closes that gap, and the existing calls keep compiling and working as they are.

I therefore separate reading from publishing. SetData sets the cursor to 0, reads the titles, reads every row into a dictionary of its own, and only then hands that dictionary over to be applied. An exception during parsing leaves SetData before the hand-over, so dataMap is untouched. I do not catch the exception: a broken file should still surface to whoever invokes the callback, as it does now. This also applies to the first load, which leaves an empty map on failure where it used to leave a partial one.

The titles and cell strings become locals of the reading methods. They belong to a single load, and keeping them as fields is what lets state from one load leak into thinking about the next. The row loop takes its column count from the title list it is given, which has exactly titleCount entries, so the number of cells read per row is the same as before. The loop's start at 1 stays, because the row count in the file appears to depend on it.

For publishing, the simplest choice is to assign the new dictionary to dataMap. I decide against it because dataMap is a public field, and code that took a reference to it before a load would go on looking at the old object. Updating the existing dictionary keeps such references current. Clearing it first and refilling it is also wrong, since Add is public and clearing would lose rows placed there by hand, which today's load leaves alone.

So the table remembers which rows came from the last applied file. On the next load, a remembered code that is missing from the new file is taken out only if the map still holds that very object. If someone has since replaced it through Add, the object differs and the row stays. A code present in the new file always wins over what is in the map, as it does at present. With the example files, code 1 goes, code 2 gets the new object and code 3 appears. A hand-added row under code 900 is untouched.

A caller that requests a refresh cannot assume the rows are in when the call returns, because the file arrives through a callback. It needs a signal. An event raised after the rows are applied serves that purpose, and it passes the added and removed codes because both are known at that point. For the example it reports 3 as added and 1 as removed. Code 2 is in neither list, although its object is a new one, so a screen that keeps a helpInfo should fetch it again. I do not try to report changed content: helpInfo can carry parsed Json objects, and there is no dependable way to compare them here.

DataMatching is public, so its signature and effect have to stay: it builds one row and adds it to dataMap immediately. The conversion moves into a private method that returns the object, and DataMatching passes the result to Add. The loader uses the same private method but collects into its own dictionary. Duplicate codes within one file still resolve to the last row, and a row with no code column still lands under 0. One limit remains: the field search includes static fields, so a column matching a static field would be written during reading, even if the load later fails. That probably does not occur in helpInfo, but it should be checked.

ClearData needs to drop the remembered file rows as well, otherwise the objects it is meant to release would stay referenced. A load after ClearData now creates a fresh map, where Add would previously hit the null dataMap. That makes a refresh after clearing work. It also means a delivery that arrives late on a cleared table fills it again, which costs nothing lasting if the owner has already let the table go. The comment in IsContainKey has to say that the throwing state ends with the next load.

Two refresh requests made close together need no special handling as long as the callbacks run one after another, which is probably the case on Unity's main thread. Each delivery starts its own cursor at 0, reads to the end and is applied whole, so the last one delivered decides the file rows. If FileManager ever ran callbacks in parallel, the shared cursor would be unsafe, but that is equally true now.

Tests should feed SetData small hand-built buffers. One loads codes 1 and 2, then 2 and 3, and expects exactly 2 and 3 in the same dictionary object, with the event reporting 3 added and 1 removed. Another truncates the second buffer inside its last row, expects the exception to escape, and checks that 1 and 2 still resolve to the objects from the first load. A third covers a hand-added code that survives, and a hand-replaced code that survives after the file drops it. The last calls ClearData and then loads again, expecting lookups to work.

@@ -3,8 +3,10 @@
  * FileManager passes to SetData. The buffer is parsed front to back through the single cursor
  * curReadSize, which GetReadShortData advances for ushort length prefixes and GetReadStringData
  * advances for UTF-8 text. A header of column names and type strings is read once. Each following
- * row is a list of cell strings that DataMatching copies onto same-named public fields. Lookups go
+ * row is a list of cell strings that BuildRow copies onto same-named public fields. Lookups go
  * through GetData and IsContainKey.
+ * Reload requests the file again. Every load starts at the front of its own buffer and collects its
+ * rows apart from dataMap; ReplaceRows applies them only after the whole buffer has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +27,36 @@
     private int readSize;
     private int curReadSize;
 
-    // 데이터 타이틀
-    private List<dataTitle> varTitle;
-    private List<string> dataValue;
+    // 마지막으로 적용된 파일의 로우 (Add로 직접 넣은 로우는 포함하지 않는다)
+    private Dictionary<long, helpInfo> fileRows = new Dictionary<long, helpInfo>();
 
     public Dictionary<long, helpInfo> dataMap = new Dictionary<long, helpInfo>();
 
+    /// <summary>
+    /// 파일의 로우가 dataMap에 적용된 뒤 호출된다. (추가된 코드, 제거된 코드)
+    /// </summary>
+    public event Action<List<long>, List<long>> RowsReplaced;
+
     public helpInfoTable()
     {
-        // SetData is the callback, so lookups before it runs find an empty map.
+        // Lookups before the first load has finished find an empty map.
+        Reload();
+    }
+
+    /// <summary>
+    /// 테이블 파일을 다시 읽는다. 새 데이터를 끝까지 읽을 때까지 기존 로우가 유지된다.
+    /// </summary>
+    public void Reload()
+    {
+        // SetData is the callback, so the new rows may not be in yet when this returns.
+        // RowsReplaced tells when they are.
         FileManager.Get().OpenTableFileBinary("helpInfo", SetData);
 	}
 			
 	public void Add(helpInfo item)
     {
-        // Duplicate codes do not throw; the row parsed last wins.
+        // Duplicate codes do not throw; the row added last wins. A row added by hand stays until a
+        // load brings a row with the same code.
         dataMap[item.code] = item;
 	}
 
@@ -62,7 +79,7 @@
 
     public bool IsContainKey(long id)
     {
-        // Throws once ClearData has set dataMap to null.
+        // Throws once ClearData has set dataMap to null, until a later load creates the map again.
         return dataMap.ContainsKey(id);
     }
 			
@@ -84,6 +101,8 @@
             dataMap.Clear();
         }
         dataMap = null;
+        // The rows of the last file would otherwise stay referenced from here.
+        fileRows.Clear();
     }			
 
     public void SetData(MemoryStream stream)
@@ -93,8 +112,18 @@
         // fileBytes is sized from the stream's full Length, and later reads index into it from
         // curReadSize.
         readSize = fStream.Read(fileBytes, 0, fileBytes.Length);
-        varTitle = new List<dataTitle>();		
-        dataValue = new List<string>();
+        // 이전 로드의 위치가 남아있지 않도록 처음부터 읽는다.
+        curReadSize = 0;
+
+        // An exception while reading leaves here before ReplaceRows, so dataMap keeps its rows.
+        List<dataTitle> titles = ReadTitles();
+        Dictionary<long, helpInfo> newRows = ReadRows(titles);
+        ReplaceRows(newRows);
+    }
+
+    private List<dataTitle> ReadTitles()
+    {
+        List<dataTitle> varTitle = new List<dataTitle>();
 
         // 데이터 타이틀 갯수 가져오기
         ushort titleCount = GetReadShortData();
@@ -115,6 +144,14 @@
             varTitle.Add(curTitle);
         }
 
+        return varTitle;
+    }
+
+    private Dictionary<long, helpInfo> ReadRows(List<dataTitle> varTitle)
+    {
+        Dictionary<long, helpInfo> rows = new Dictionary<long, helpInfo>();
+        List<string> dataValue = new List<string>();
+
         // 데이터 로우 갯수 가져오기
         ushort rowCout = GetReadShortData();
 
@@ -125,19 +162,74 @@
             dataValue.Clear();
             // With the row loop starting at 1, a row count of N produces N-1 objects; for example,
             // 3 gives 2.
-            for (int j = 0; j < titleCount; j++)
+            for (int j = 0; j < varTitle.Count; j++)
             {
                 ushort dataLenth = GetReadShortData();
                 string data = GetReadStringData(dataLenth);
                 dataValue.Add(data);
             }
             // The same varTitle and the freshly filled dataValue are passed each time, and
-            // DataMatching only reads them.
-            DataMatching(varTitle, dataValue);
+            // BuildRow only reads them.
+            helpInfo row = BuildRow(varTitle, dataValue);
+            // Duplicate codes in one file do not throw; the row parsed last wins.
+            rows[row.code] = row;
+        }
+
+        return rows;
+    }
+
+    private void ReplaceRows(Dictionary<long, helpInfo> newRows)
+    {
+        // The existing dictionary is updated in place, so references to dataMap stay current.
+        if (dataMap == null)
+        {
+            dataMap = new Dictionary<long, helpInfo>();
+        }
+
+        List<long> addedCodes = new List<long>();
+        List<long> removedCodes = new List<long>();
+
+        // 새 파일에 없는 이전 파일의 로우 제거
+        foreach (KeyValuePair<long, helpInfo> oldRow in fileRows)
+        {
+            if (newRows.ContainsKey(oldRow.Key))
+            {
+                continue;
+            }
+
+            // A different object under this code was put there through Add, so it is kept.
+            helpInfo current;
+            if (dataMap.TryGetValue(oldRow.Key, out current) && ReferenceEquals(current, oldRow.Value))
+            {
+                dataMap.Remove(oldRow.Key);
+                removedCodes.Add(oldRow.Key);
+            }
+        }
+
+        // 새 파일의 로우 적용
+        foreach (KeyValuePair<long, helpInfo> newRow in newRows)
+        {
+            if (!dataMap.ContainsKey(newRow.Key))
+            {
+                addedCodes.Add(newRow.Key);
+            }
+            Add(newRow.Value);
+        }
+
+        fileRows = newRows;
+
+        if (RowsReplaced != null)
+        {
+            RowsReplaced(addedCodes, removedCodes);
         }
     }
 
     public void DataMatching(List<dataTitle> datatitle, List<string> dataValue)
+    {
+        Add(BuildRow(datatitle, dataValue));
+    }
+
+    private helpInfo BuildRow(List<dataTitle> datatitle, List<string> dataValue)
     {
         helpInfo curData = new helpInfo();
         Type varType = typeof(helpInfo);
@@ -193,7 +285,7 @@
                 }
             }
         }
-        // A row without a code column keeps code at 0 and is stored under that key.
-        Add(curData);
+        // A row without a code column keeps code at 0, and the callers store it under that key.
+        return curData;
     }
 }
